The water percentage text always looks the same, whether the tank is freshly changed or a day from dying. Only the faint cover tint hints at trouble, which is easy to miss. When quality gets low, the percentage should switch to a clearly visible warning colour. The threshold and the colour should be adjustable in the inspector. Once the water is changed, the text should go back to its normal scene colour.

Today `_updateWaterColor` writes the quality as text and tints `watarColorCoverImage` in proportion to dirtiness. `waterText` is never touched beyond its string, so the number shows in whatever colour the scene gave it. At quality 15 that colour is the same as at 100. The cover tint does darken, but slowly and with low alpha, so nothing gives the player a sharp cue before quality reaches 0 and the state flips to DIE. The class already has a notion of "near death": `getNearDeathWaterQualitySeconds` targets 85% of the week, the point where quality is 15. AppManager uses that value to schedule a notice. The visible text ignores that point.

I want the feature inside `_updateWaterColor` because every refresh goes through it: the ten-second tick in Update, AppManager's direct `updateWaterColor()` call, `SetWaterCleen`, and the middle of the change-water coroutine. I'll expose two public fields, `warningQualityThreshold` defaulting to 15 and `warningTextColor` defaulting to red, so designers can tune both without code. I could hard-code the rule by reusing the 0.85 factor, but that ties the UI to the notice timing and leaves no way to adjust it. Deriving the colour from dirtiness the way the cover does would just repeat the subtle tint, and a subtle cue is the problem.

Restoring the normal colour needs care. I must not overwrite the scene's colour with a guess, so I remember `waterText.color` the first time the method runs and restore it whenever quality is above the threshold. The capture can't go in Start or Awake. AppManager calls `updateWaterColor()`, probably from its own Start, which may run before this component's Start. Elsewhere the component is created with AddComponent, so Awake would run before `waterText` is assigned. A lazy capture guarded by a `hasDefaultTextColor` flag avoids both orderings. If the first refresh already happens below the threshold, the scene colour is still captured before any warning colour is applied. That is why the capture sits before the assignment.

Some examples. At 514080 seconds passed, 100 minus (int)(514080 / 604800 * 100) = 100 - 85 = 15. Today that renders as "15%" in the scene colour; with the new lines it renders in red. Shortly before that, at quality 16, the text keeps the scene colour. After a water change, `_updateWaterColor` runs with quality 100 and the text returns to the remembered colour. The same happens after `SetWaterCleen`. `reset()` only stores the date, so the colour, like the text, catches up on the next refresh. Quality is clamped at 0, so a negative threshold turns the warning off entirely. I'll say so in the field's comment.

Nothing else changes. The text string, the cover colour, the DIE transition and the saved PlayerPrefs value stay as they are, and no existing caller needs touching. A test should check the following: quality equal to the threshold gets the warning colour; one above gets the original colour; a refresh after a water change restores the original; a negative threshold never applies the warning.

@@ -15,6 +15,15 @@
 	public Text waterText;
 	public Image watarColorCoverImage;
 	
+	// Quality at or below this value shows the percentage text in warningTextColor.
+	// The default of 15 matches the near-death point of getNearDeathWaterQualitySeconds.
+	// Quality never drops below 0, so a negative value disables the warning.
+	public int warningQualityThreshold = 15;
+	public Color warningTextColor = Color.red;
+	
+	private Color defaultTextColor;
+	private bool hasDefaultTextColor = false;
+	
 	private AppManager appManager;
 	
 	private float updateIntervalCount;
@@ -58,6 +67,18 @@
 		int quality = _getWaterQuality();
 		waterText.text = quality.ToString() + "%";
 		
+		// Remember the text colour set in the scene on the first refresh, before any warning colour
+		// is applied, so it can be restored once the water is clean again.
+		if(!hasDefaultTextColor){
+			defaultTextColor = waterText.color;
+			hasDefaultTextColor = true;
+		}
+		if(quality <= warningQualityThreshold){
+			waterText.color = warningTextColor;
+		}else{
+			waterText.color = defaultTextColor;
+		}
+		
 		// The tint grows with dirt: at quality 100 dirtiness is 0 and the cover is fully transparent.
 		// At quality 40, dirtiness is 0.6 and alpha is 187/255*0.6 ≈ 0.44.
 		float dirtiness = (1.0f - (quality / 100f));
